When a deer or heron skin looks wrong during play, the console only says which skin name was added. It does not say which story flags led to that name, or whether the call changed anything. If the controller is missing or fails, the chosen name is never logged at all. Make each skin message carry the flags behind the choice and how it compares with the animal's previous skin, and log an error with the same details when adding fails. Keep the message's opening words, the skin choice and the exceptions callers get.

The skin for each animal is derived from static story flags, and the only trace of that decision is a console line made of a fixed text and the chosen name. That name is the result of the decision, not its cause. When someone sees DeerGoneCold where they expected DeerGoneWarm, the line confirms what is already on screen and says nothing about which flag was wrong.

Several different states lead to the same name, which is why the name alone is so weak. By the deer rule, a deer that has left is cold when the player is outside the cottage and also when the cottage is simply not warm yet. The heron rule has the same shape: only isInWinter together with winterIsCold gives a cold skin, so a warm heron can mean that it is not winter or that winter is no longer cold. Those causes point to different mistakes in the story scripting, and today they read identically.

The arrow branch is the worst case. While pulledArrow is false the method always takes DEER_ARROW_COLD and returns, whatever else is set. The action code sets deerLeft to true and also calls both assign methods. If that ever happens before the arrow flag is set, the deer keeps its arrow skin and the console gives no hint that deerLeft was seen and ignored. So I want the deer message to list all four flags in every case, and to say plainly that only pulledArrow counts until it is true.

There is also a gap on failure. In all three places the call on GrabsiumViewmodelController.Instance comes first and the log comes after it. If Instance is null, or if AddAnimationSkin throws, the log line is never reached. What remains is an exception that does not mention the skin or the flags, at exactly the moment when that information would help most.

I could log before the call instead of after it, but then a message saying the skin was ADDED would be false whenever the call fails. A null check on Instance would cover only one of the two ways to fail, and returning quietly from it would hide an exception that callers get today. Catching, logging an error with the details and rethrowing with a bare throw covers both cases and leaves the exception itself to carry on as it does now. The success message still appears only after a successful add.

The same pair of statements, add then log, stands three times, twice for the deer and once for the heron. Putting the error handling and the longer message into each copy would triple the code and let the copies drift apart. One private helper that takes the skin name, the remembered previous skin and a text describing the flags keeps the three calls uniform. The branches that choose the name do not need to move at all, which matters because this work should not be able to alter which skin is picked.

The flag descriptions stay separate for the two animals. One dump of all the flags would be shorter to write, but it would put heronLeft and winterIsCold beside a deer skin they have no influence on and send the reader looking in the wrong place. Each description therefore names only the flags its own rule reads. It is built in the same synchronous call that makes the choice, so the values printed are the ones the choice was based on, barring the unlikely case of another thread writing to them.

The comparison with the previous skin answers a second question: did this call do anything? The action code can call both methods after changing a single flag, so one of the two skins will probably often stay as it was. Remembering the last name added per animal lets the message say "first skin", "unchanged" or "was" followed by the old name. I only store the new name after the add succeeds, so a failed attempt does not pose as the previous skin later. These fields are static, so they live as long as the scripts stay loaded. "Unchanged" therefore means the same name as the last one passed on from here, not a claim about what the controller is currently showing.

Take pulledArrow true, deerLeft true, isInCottage true and cottageWarm false, with DeerStandCold added before. Today the console shows "ADDED THIS VIEWMODEL ANIMATION SKIN : DeerGoneCold" and stops there. With the new message the same words are followed by " | was DeerStandCold | pulledArrow=True, deerLeft=True, isInCottage=True, cottageWarm=False". The last value tells the reader at once that the cottage was never marked warm.

Now take pulledArrow false and deerLeft true on the first call, with no controller in place. Today nothing is logged here and a NullReferenceException goes up to the caller. Afterwards an error reads "COULD NOT ADD THIS VIEWMODEL ANIMATION SKIN : DeerArrowCold | first skin | pulledArrow=False, deerLeft=True, isInCottage=False, cottageWarm=False (only pulledArrow counts until it is true)", assuming the two cottage flags are false, and the same exception then continues. An uncaught failure will thus probably give two console entries, which I accept because they say different things.

For callers the two public methods keep their names and take no arguments, so existing calls compile as they are. What they can notice is a longer success message and the additional error on failure. I keep the opening words up to and including the colon and the space, so a console search for them still finds every line and the skin name still follows directly. Anything that compares the whole message text would break; that seems unlikely for a debug line, but it is worth a quick search.

A test should capture the log and pin the flag values for a cold deer outside the cottage and for one in an unwarmed cottage, since those two share a skin name. It should check that the arrow case reports an ignored deerLeft, that two identical heron calls give "unchanged" on the second, and that a throwing controller yields the error entry while the exception still reaches the caller. Because the remembered skins are static, a test should make a call of its own first rather than rely on seeing "first skin".

@@ -37,10 +37,19 @@
     const string HAGER_STAND_COLD = "HagerStandCold";
     const string HAGER_STAND_WARM = "HagerStandWarm";
 
+    //Log stuff
+    const string LOG_SKIN_ADDED = "ADDED THIS VIEWMODEL ANIMATION SKIN : ";
+    const string LOG_SKIN_FAILED = "COULD NOT ADD THIS VIEWMODEL ANIMATION SKIN : ";
+
+    //Last skin added for each animal, only used to tell in the log what a call changed
+    static string lastDeerSkin = null;
+    static string lastHeronSkin = null;
+
     /// <summary>
     /// Before the arrow is pulled, this always gives the arrow skin and ignores every other flag.
     /// After that, deerLeft picks gone or stand, and the skin is warm only inside a warm cottage.
     /// For example, deerLeft true, isInCottage true and cottageWarm false give DeerGoneCold.
+    /// The log message lists all four flags in every case, so an ignored deerLeft still shows there.
     /// </summary>
     public static void AssignCorrectDeerViewmodel()
     {
@@ -49,9 +58,7 @@
         if (!pulledArrow)
         {
             correctAnimationToPlay = DEER_ARROW_COLD; //Default arrowskin
-            GrabsiumViewmodelController.Instance.AddAnimationSkin(correctAnimationToPlay);
-
-            Debug.Log("ADDED THIS VIEWMODEL ANIMATION SKIN : " + correctAnimationToPlay);
+            AddSkinAndLog(correctAnimationToPlay, ref lastDeerSkin, DescribeDeerFlags());
             return;
         }
 
@@ -78,15 +85,14 @@
             }
         }
 
-        GrabsiumViewmodelController.Instance.AddAnimationSkin(correctAnimationToPlay);
-
-        Debug.Log("ADDED THIS VIEWMODEL ANIMATION SKIN : " + correctAnimationToPlay);
+        AddSkinAndLog(correctAnimationToPlay, ref lastDeerSkin, DescribeDeerFlags());
     }
 
     /// <summary>
     /// Mirrors the deer rule with winter in place of the cottage, but the heron has no arrow gate
     /// and warm is the default. Only isInWinter together with winterIsCold gives a cold skin, so
     /// with every flag at its start value the result is HagerStandWarm.
+    /// The log message lists the three flags read here, which tells the causes of a warm skin apart.
     /// </summary>
     public static void AssignCorrectHeronViewmodel()
     {
@@ -115,9 +121,62 @@
             }
         }
 
-        GrabsiumViewmodelController.Instance.AddAnimationSkin(correctAnimationToLoad);
+        AddSkinAndLog(correctAnimationToLoad, ref lastHeronSkin, DescribeHeronFlags());
+    }
 
-        Debug.Log("ADDED THIS VIEWMODEL ANIMATION SKIN : " + correctAnimationToLoad);
+    /// <summary>
+    /// Passes the skin to the controller and logs it with the animal's previous skin and the flags
+    /// behind the choice. If the controller is missing or throws, the same details are logged as an
+    /// error and the exception still reaches the caller.
+    /// </summary>
+    static void AddSkinAndLog(string skinName, ref string lastSkin, string flags)
+    {
+        string details = skinName + " | " + DescribeChange(skinName, lastSkin) + " | " + flags;
+
+        try
+        {
+            GrabsiumViewmodelController.Instance.AddAnimationSkin(skinName);
+        }
+        catch
+        {
+            Debug.LogError(LOG_SKIN_FAILED + details);
+            throw;
+        }
+
+        Debug.Log(LOG_SKIN_ADDED + details);
+        lastSkin = skinName;
+    }
+
+    static string DescribeChange(string skinName, string lastSkin)
+    {
+        if (lastSkin == null)
+        {
+            return "first skin";
+        }
+
+        return lastSkin == skinName ? "unchanged" : "was " + lastSkin;
+    }
+
+    static string DescribeDeerFlags()
+    {
+        string flags = "pulledArrow=" + pulledArrow
+            + ", deerLeft=" + deerLeft
+            + ", isInCottage=" + isInCottage
+            + ", cottageWarm=" + cottageWarm;
+
+        if (!pulledArrow)
+        {
+            flags += " (only pulledArrow counts until it is true)";
+        }
+
+        return flags;
+    }
+
+    static string DescribeHeronFlags()
+    {
+        return "heronLeft=" + heronLeft
+            + ", isInWinter=" + isInWinter
+            + ", winterIsCold=" + winterIsCold;
     }
 
 
